The demo client always runs all ten queries after logging in. To check just one reply, say the exchange rates or the history fills, a user has to wait for every other query and then search through all the output. With a slow back office, each unwanted query can also wait out its own timeout. Users should be able to name on the command line which queries to run. Leaving the choice out should still run them all. A misspelt name should be rejected before the client connects, not silently skipped.

Today Main takes seven required arguments and an optional eighth, the number of days back. Once the logon status arrives, it calls Print ten times in a fixed order, from AccountBalance to UserCommodities, and each call passes a timeout of 10000. There is no way to leave a query out. Every call goes to the server and every reply is printed. That is fine for a smoke test of the whole API, but it is awkward when someone is looking into a single message type. The cost adds up when several queries time out, because each waits for its own timeout in turn.

The natural place for the choice is a ninth positional argument after the days-back value. It holds a comma-separated list of query names, using the labels the program already prints, such as "Accounts" or "HistoryFills". Reusing those labels means the name a user types is the name that appears in front of the reply, so nothing new has to be learned. The arguments are already positional with an optional tail, so I follow that pattern instead of bringing in flag parsing for one option. The cost is that a user who wants to choose queries must also give the days back explicitly. I say so in the usage line by listing the ninth argument after the eighth.

I keep the known names in one static array, QueryNames, in the order the queries run. Without a ninth argument the selection is built from this array, so the default is exactly today's behaviour. With one, each piece is trimmed, so "Accounts, Contracts" works. Empty pieces are skipped. Each remaining name is checked against the array with Array.Exists and a case-insensitive comparison. An unknown name prints the list of known names and returns 1 before Connect is called, so a typo never costs a login round-trip. The selection goes into a HashSet with StringComparer.OrdinalIgnoreCase, so "exchangerates" matches "ExchangeRates" and a repeated name is harmless. That needs System.Collections.Generic. Func comes from System, which is already imported.

For the calls themselves, the code suggests two routes. One is wrapping each of the ten Print lines in its own if. The other is a small helper that takes the selection, the name and a Func<IMessage> for the query. I take the helper. The query has to be a delegate, because the point is not to send an unselected query at all, so evaluating it first and discarding the reply would not help. The lambdas capture client, args, start and end, which are all in scope already. Print keeps its signature and its "(no reply)" handling, and the helper only calls it for selected names. The ten call sites keep their order and their 10000 timeouts, so the output order is always the fixed order, whatever order the user lists names in.

The outstanding-fills subscription and the two-second listen stay unconditional. They are not a request-reply query and they have their own handler. Making them selectable would mix two different concepts in one argument. Login, the logout wait and Disconnect are untouched.

An empty ninth argument, or one made only of commas, gives an empty selection. I allow that deliberately. The program then logs in, runs no queries, listens for fills, and logs out, which is a useful way to watch fills alone. The trader account in args[6] is still required even when neither AccountBalance nor UserCommodities is selected. Loosening that would reshuffle the positional arguments, which is a bigger change than this one.

The header comment says the program "runs every query once". That becomes false, so I rewrite it to describe the selection and the default. I also update the comment above the argument check, which talks about only an eighth optional argument.

Two examples. With "127.0.0.1 9000 10.0.0.1 7000 u p ACC" the current code prints ten replies over a seven-day window. The new code builds the selection from all ten names and prints the same ten replies in the same order. With "127.0.0.1 9000 10.0.0.1 7000 u p ACC 3 exchangerates,HistoryFills" the current code ignores the ninth argument and prints all ten. The new code prints "ExchangeRates: …" followed by "HistoryFills: …" over a three-day window, and sends no other query. With "… ACC 3 Acounts" it now prints "unknown query: Acounts" with the known list and exits with 1, without connecting.

A test should pin down four things. Omitting the ninth argument selects all ten names. Matching ignores case and trims whitespace. An unknown name fails before any connection. Unselected queries are never invoked, so their lambdas must not run. Output order should also be checked to follow QueryNames, not the argument.

@@ -1,10 +1,12 @@
 /*
  * Demo client for the back-office API. It connects to the API port, logs in to the back office and
- * waits until the first logon status arrives. It then runs every query once, with the history
- * queries covering a window that ends now, and prints each reply. Finally it listens for
+ * waits until the first logon status arrives. It then runs the selected queries once (every query
+ * unless a list of names is given), with the history queries covering a window that ends now, and
+ * prints each reply. Finally it listens for
  * outstanding fills for two seconds, logs out and disconnects.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Google.Protobuf;
 using Pelbetor.BackOffice.API;
@@ -17,13 +19,37 @@
     /// </summary>
     static class Program
     {
+        // The names accepted in the optional ninth argument, in the order the queries run.
+        static readonly string[] QueryNames =
+        {
+            "AccountBalance", "Accounts", "Contracts", "Commodities", "ExchangeRates",
+            "HistoryFills", "HistoryOrders", "HistoryPositions", "HistoryUserAccounts", "UserCommodities"
+        };
+
         static int Main(string[] args)
         {
-            // Seven arguments are required; the eighth, the number of days back, is optional.
+            // Seven arguments are required; the eighth, the number of days back, is optional, and so
+            // is the ninth, a comma-separated list of queries to run.
             if (args.Length < 7)
             {
-                Console.WriteLine("usage: ClientExample <api ip> <api port> <back-office ip> <back-office port> <user> <password> <trader account> [days back, default 7]");
+                Console.WriteLine("usage: ClientExample <api ip> <api port> <back-office ip> <back-office port> <user> <password> <trader account> [days back, default 7] [queries, comma-separated, default all]");
                 return 1;
+            }
+            // Names are matched without regard to case; an empty list runs no queries at all.
+            var selected = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var name in args.Length > 8 ? args[8].Split(',') : QueryNames)
+            {
+                var trimmed = name.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+                if (!Array.Exists(QueryNames, q => string.Equals(q, trimmed, StringComparison.OrdinalIgnoreCase)))
+                {
+                    Console.WriteLine("unknown query: " + trimmed + " (known: " + string.Join(", ", QueryNames) + ")");
+                    return 1;
+                }
+                selected.Add(trimmed);
             }
             var client = new BackOfficeAPIClient(args[0], int.Parse(args[1]));
             // Each LogonStatus sets this event, so it serves both the wait after Login and the
@@ -52,16 +78,16 @@
             // For example, an eighth argument of 3 makes the window run from three days before now
             // until now; without it, the window is seven days.
             var start = end.AddDays(-(args.Length > 7 ? int.Parse(args[7]) : 7));
-            Print("AccountBalance", client.QueryAccountBalance(args[6], 10000));
-            Print("Accounts", client.QueryAccounts(10000));
-            Print("Contracts", client.QueryContracts(10000));
-            Print("Commodities", client.QueryCommodities(10000));
-            Print("ExchangeRates", client.QueryExchangeRates(10000));
-            Print("HistoryFills", client.QueryHistoryFills(start, end, 10000));
-            Print("HistoryOrders", client.QueryHistoryOrders(start, end, 10000));
-            Print("HistoryPositions", client.QueryHistoryPositions(start, end, 10000));
-            Print("HistoryUserAccounts", client.QueryHistoryUserAccounts(start, end, 10000));
-            Print("UserCommodities", client.QueryUserCommodities(args[6], 10000));
+            Run(selected, "AccountBalance", () => client.QueryAccountBalance(args[6], 10000));
+            Run(selected, "Accounts", () => client.QueryAccounts(10000));
+            Run(selected, "Contracts", () => client.QueryContracts(10000));
+            Run(selected, "Commodities", () => client.QueryCommodities(10000));
+            Run(selected, "ExchangeRates", () => client.QueryExchangeRates(10000));
+            Run(selected, "HistoryFills", () => client.QueryHistoryFills(start, end, 10000));
+            Run(selected, "HistoryOrders", () => client.QueryHistoryOrders(start, end, 10000));
+            Run(selected, "HistoryPositions", () => client.QueryHistoryPositions(start, end, 10000));
+            Run(selected, "HistoryUserAccounts", () => client.QueryHistoryUserAccounts(start, end, 10000));
+            Run(selected, "UserCommodities", () => client.QueryUserCommodities(args[6], 10000));
             client.SubscribeOutstandingFills();
             // Pushed fills arrive through the OutstandingFillsReceived handler, so the program
             // sleeps to give them time to print.
@@ -75,6 +101,15 @@
             return 0;
         }
 
+        static void Run(ISet<string> selected, string name, Func<IMessage> query)
+        {
+            // Queries left out of the ninth argument are neither sent nor printed.
+            if (selected.Contains(name))
+            {
+                Print(name, query());
+            }
+        }
+
         static void Print(string name, IMessage reply)
         {
             // A query that returns null is printed as "(no reply)" instead of failing.
